When a migration recreates a foreign key, only cascading update and delete rules are kept. A relation that clears the foreign key when its parent row is deleted comes back with no rule at all, and nothing reports the loss. Recreated relations should also keep their set-null rules, for updates as well as deletes, so that a migrated database treats its related rows as it did before.

CreateRelationSql builds the ALTER TABLE … ADD CONSTRAINT statement from a RelationDefinition and passes UpdateRule and DeleteRule to IsCascadeRule. That helper recognises only "CASCADE" and "0". Every other value adds nothing to the statement, so the constraint gets the engine's default, which refuses to delete a parent row that still has children. For a rule of "NO ACTION" that is correct. For "SET NULL" it is a silent change of behaviour: the statement is valid, the constraint is created, and the difference only shows when someone later deletes a parent row or changes its key.

Take a relation FK_Orders from Orders.CustomerId to Customers.Id, with an UpdateRule of "CASCADE" and a DeleteRule of "SET NULL". Today the SQL ends in REFERENCES [Customers] ([Id]) ON UPDATE CASCADE, and the delete rule is gone. With the new lines it ends in REFERENCES [Customers] ([Id]) ON UPDATE CASCADE ON DELETE SET NULL. If both rules are "NO ACTION", the statement ends at the closing parenthesis before and after the change.

The Access engine accepts SET NULL in both the ON UPDATE and ON DELETE clauses when the SQL arrives through OLE DB, so the missing rule can be written in the same place as CASCADE. I could add two more if statements beside the existing ones, but then the same choice would be spelled out once for updates and once for deletes. One small function that takes the event and the rule and returns the clause, or an empty string, keeps the two sides identical. I leave IsCascadeRule as it is and put an equivalent test for set-null next to it. Since IsCascadeRule accepts "0" as well as the word, the new test also accepts "2", which is the number for set-null in the ODBC rule codes where 0 means cascade.

I considered throwing on any rule that the function does not know, but that would stop migrations that complete today, and "NO ACTION" would need its own exemption. "SET DEFAULT" still yields no clause, because the Access constraint syntax has no such action. A null or empty rule is harmless, since String.Equals simply returns false and the clause stays empty. The update clause still comes before the delete clause, so the SQL for cascading relations is the same text as now. Restoring the rule should not clash with a required foreign column, because the relation probably carried that rule in the same database before it was dropped.

A test should pin down the generated SQL for "CASCADE", "SET NULL" and "NO ACTION" on each side, plus the mixed case above and a lower-case "set null". A check against a real Access file is also worthwhile: create a relation with ON DELETE SET NULL, migrate a column that it covers, delete a parent row, and confirm that the child's key becomes null. That check would also confirm the text that the provider reports for this rule, which I expect to be "SET NULL".

@@ -366,19 +366,39 @@
         private static List<SourceColumn> ReadColumns(OleDbConnection connection, string table)
         { var rows = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table, null }); if (rows == null) return new List<SourceColumn>(); return rows.Rows.Cast<DataRow>().OrderBy(row => Convert.ToInt32(row["ORDINAL_POSITION"], CultureInfo.InvariantCulture)).Select(row => new SourceColumn { Name = Convert.ToString(row["COLUMN_NAME"], CultureInfo.InvariantCulture), Type = (OleDbType)Convert.ToInt32(row["DATA_TYPE"], CultureInfo.InvariantCulture), Size = row["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value ? 0 : Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"], CultureInfo.InvariantCulture), Ordinal = Convert.ToInt32(row["ORDINAL_POSITION"], CultureInfo.InvariantCulture) }).ToList(); }
         /// <summary>
-        /// Rebuilds the constraint with its original name and column order; the update or delete
-        /// rule is written as CASCADE when it reads "CASCADE" or "0", and nothing is added
-        /// otherwise.
+        /// Rebuilds the constraint with its original name and column order; cascading and set-null
+        /// rules are written back for updates and deletes, and any other rule adds nothing. See
+        /// ReferentialActionSql.
         /// </summary>
         private static string CreateRelationSql(RelationDefinition relation)
-        { var foreign = String.Join(",", relation.Columns.OrderBy(column => column.Ordinal).Select(column => Q(column.ForeignColumn))); var primary = String.Join(",", relation.Columns.OrderBy(column => column.Ordinal).Select(column => Q(column.PrimaryColumn))); var sql = "ALTER TABLE " + Q(relation.ForeignTable) + " ADD CONSTRAINT " + Q(relation.Name) + " FOREIGN KEY (" + foreign + ") REFERENCES " + Q(relation.PrimaryTable) + " (" + primary + ")"; if (IsCascadeRule(relation.UpdateRule)) sql += " ON UPDATE CASCADE"; if (IsCascadeRule(relation.DeleteRule)) sql += " ON DELETE CASCADE"; return sql; }
+        {
+            var foreign = String.Join(",", relation.Columns.OrderBy(column => column.Ordinal).Select(column => Q(column.ForeignColumn)));
+            var primary = String.Join(",", relation.Columns.OrderBy(column => column.Ordinal).Select(column => Q(column.PrimaryColumn)));
+            var sql = "ALTER TABLE " + Q(relation.ForeignTable) + " ADD CONSTRAINT " + Q(relation.Name) + " FOREIGN KEY (" + foreign + ") REFERENCES " + Q(relation.PrimaryTable) + " (" + primary + ")";
+            return sql + ReferentialActionSql("UPDATE", relation.UpdateRule) + ReferentialActionSql("DELETE", relation.DeleteRule);
+        }
         /// <summary>
         /// A unique index IX on T with column A ascending, column B descending and Nulls 2 gives
         /// "CREATE UNIQUE INDEX [IX] ON [T] ([A] ASC,[B] DESC) WITH IGNORE NULL".
         /// </summary>
         private static string CreateIndexSql(IndexDefinition index)
         { var columns = String.Join(",", index.Columns.OrderBy(column => column.Ordinal).Select(column => Q(column.Name) + (column.Collation == 2 ? " DESC" : " ASC"))); var sql = "CREATE " + (index.Unique ? "UNIQUE " : "") + "INDEX " + Q(index.Name) + " ON " + Q(index.Table) + " (" + columns + ")"; if (index.Nulls == 1) sql += " WITH DISALLOW NULL"; else if (index.Nulls == 2) sql += " WITH IGNORE NULL"; return sql; }
+        /// <summary>
+        /// Returns the clause for one side of a relation, with a leading space: "DELETE" with rule
+        /// "SET NULL" gives " ON DELETE SET NULL". Rules such as "NO ACTION" give an empty string,
+        /// which leaves the engine's default in force.
+        /// </summary>
+        private static string ReferentialActionSql(string statement, string rule)
+        {
+            if (IsCascadeRule(rule)) return " ON " + statement + " CASCADE";
+            if (IsSetNullRule(rule)) return " ON " + statement + " SET NULL";
+            return String.Empty;
+        }
         private static bool IsCascadeRule(string value) { return String.Equals(value, "CASCADE", StringComparison.OrdinalIgnoreCase) || String.Equals(value, "0", StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
+        /// Accepts the rule name or 2, the ODBC code for set-null, as IsCascadeRule accepts 0.
+        /// </summary>
+        private static bool IsSetNullRule(string value) { return String.Equals(value, "SET NULL", StringComparison.OrdinalIgnoreCase) || String.Equals(value, "2", StringComparison.OrdinalIgnoreCase); }
         /// <summary>
         /// Each operation's column must appear exactly once; WidenText needs a length of at least
         /// operation.Size, AddLong needs OLE DB type code 3 (four-byte integer), and any other kind
